A renderer that draws a button from this theme has to pick the right piece out of forty-five image properties and twenty-five wrap-mode properties by name, once for each of the five states. Each renderer ends up writing its own long switch, and a single misplaced name silently draws the wrong piece. The theme should let callers fetch any piece's image, and any edge or middle piece's wrap mode, from the state plus the row and column in the three-by-three grid. Corner pieces have no wrap mode and should be rejected. Existing properties and saved themes must behave exactly as today.

Today the class is a flat bag of accessors. Each of the Normal, Hover, Selected, Clicked and Disabled states has nine Image properties named after their grid position, and five WrapMode properties for the pieces that are not corners. Every value lives in its own private field, and the serialized form is exactly those fields. Nothing in the class ties a state and a grid position to a field except the property names. A renderer that wants the image for "hovered, middle row, left column" must write code that maps that pair to Hover_Middle_Left, and then repeat the mapping for all forty-five images and twenty-five wrap modes.

That mapping is where the trouble lies. The layout is regular, but the declarations are not quite. In the Clicked block, the Clicked_Middle_Left_WrapMode property and its field sit after the bottom-left piece rather than beside the middle-left piece. Anyone who copies the Normal block and edits names by hand is likely to slip somewhere, and the mistake compiles and only shows as a wrongly drawn edge. The theme itself is the right owner of the knowledge of which field is which cell, because the theme is where those fields are declared.

So I want a lookup on the theme: give it a state, a row and a column, and it returns the stored image. A second lookup returns the wrap mode for the same coordinates. For the state I add a small public enumeration nested in the class, with the five states in the order the class summary already lists them. I name it Theme_State, following the underscore style of the property names. I avoid ButtonState because System.Windows.Forms, which this file imports, already has an enum of that name. A nested type of the same name would shadow it inside the class and confuse callers who import both namespaces.

For the position I use two integers, row and column, each from 0 to 2 starting at the top-left corner. I could have used a second enumeration with nine named pieces. That costs many more declarations and does not read better at call sites, where renderers naturally loop over rows and columns while laying out the nine rectangles. With integers, the image index is simply row times three plus column, and the corner test is that neither coordinate is 1.

Inside the image lookup, each state builds a nine-element array of its fields in row order, top-left through bottom-right, and the index picks one. Building a small array per call is cheap next to the drawing that follows it. Written three fields to a line, the arrays mirror the grid, so a wrong field stands out when reading. An unknown state value throws ArgumentOutOfRangeException naming "state". A row or column outside 0 to 2 throws the same exception naming that parameter, before any array is built.

The wrap-mode lookup first checks the range the same way. It then rejects corners with an ArgumentException, because the class summary and the Normal_Top_Left comment both say corner pieces have no wrap mode. Returning some invented value for a corner would imply a setting that does not exist and cannot be changed. For the other five cells, each state builds a five-element array: top, the three middle-row pieces left to right, then bottom. Row 0 maps to index 0, row 2 to index 4, and row 1 to 1 plus the column. The Clicked array lists ixClicked_Middle_Left_WrapMode in its grid position, whatever its declaration order, so the odd placement no longer matters to anyone who uses the lookup.

Two examples. With a theme whose Hover_Middle has been set to some bitmap, GetImage(Theme_State.Hover, 1, 1) picks index 1 times 3 plus 1, which is 4 in the Hover array, that is ixHover_Middle, and it returns that bitmap. Today the same call does not exist, and the caller must know to read Hover_Middle. GetWrapMode(Theme_State.Disabled, 1, 0) passes the corner test because the row is 1, uses index 1 plus 0, which is 1, and returns ixDisabled_Middle_Left_WrapMode. If that mode was never set it is WrapMode.Tile, the zero value the existing comment already mentions. GetWrapMode(Theme_State.Normal, 0, 0) throws the corner exception, and GetImage(Theme_State.Normal, 3, 0) throws for "row".

I considered a bigger rewrite that stores the pieces in Image[,] arrays and makes the named properties thin wrappers. That would remove the duplication at the source. It would also change the set of serialized fields, and themes already saved with BinaryFormatter would no longer load their images. That stored format must stay, so the fields stay exactly as declared. The lookups only read them, and nothing new is added to the Declarations region.

I also considered looking up the property by building its name from the state and position and using reflection. That keeps the code short but moves the mistakes to run time, ties behaviour to string spelling, and is slow on a paint path. An explicit array per state is longer but checked by the compiler against the real field names.

Another idea is to have the lookup fall back to the Normal image when a Hover or Disabled piece is null. Themes that leave a state empty probably rely on exactly that in their renderers. But whether to fall back, and to which state, is a rendering policy. The theme should report what is stored, so the lookup returns null for an unset image and says so in its documentation. A renderer can then apply its own fallback on top.

The read-only nature is deliberate. Setting pieces through the existing properties keeps working, and a matching setter would need a second set of per-state switches without letting a renderer do anything new. Clone needs nothing new either. The lookups read fields that MemberwiseClone already copies, so a clone answers the same way as the original, and the images stay shared as its comment says.

Beyond the new members, several comments should point at the new access path. The class summary gains a sentence about looking up pieces by state, row and column, with numbering from the top-left corner. The Normal_Top_Left corner comment notes that the wrap-mode lookup rejects corners. The Normal_Top_WrapMode comment notes that the lookup reports the same Tile default. The Clicked and Disabled layout comments mention that this grid order is the order the lookups use. No existing property, default, exception or serialized field changes, so code that sets Base_Width, fills Path and Selected_Area, clones, or round-trips through BinaryFormatter behaves as before.

A test should set a distinct bitmap in every one of the forty-five image properties and check that each state, row and column returns the matching one. It should do the same for the twenty-five wrap modes, using values other than Tile so a wrong mapping cannot hide behind the default, and checking Clicked middle-left in particular. It should assert that all four corners in every state throw ArgumentException, and that rows and columns of -1 and 3 and an undefined state value throw ArgumentOutOfRangeException. It should also check that a fresh theme reports null images and Tile wrap modes, and that a deserialized copy answers the lookups the same way as the original.

@@ -17,11 +17,43 @@
 	/// A serializable button theme. For each of the Normal, Hover, Selected, Clicked and Disabled
 	/// states it holds a three-by-three grid of images. Corner pieces have no wrap mode, while edge
 	/// and middle pieces each carry one. All fields, images included, are written when the theme is
-	/// serialized.
+	/// serialized. Besides the named properties, any piece and its wrap mode can be looked up by
+	/// state, row and column, with rows and columns numbered 0 to 2 from the top-left corner.
 	/// </summary>
 	[Serializable]
 	public class LTThemeButton: LTObject, LTIThemeType
 	{
+		#region Enumerations
+
+		/// <summary>
+		/// The states for which the theme holds a three-by-three grid of images.
+		/// </summary>
+		public enum Theme_State
+		{
+			/// <summary>
+			/// The button is enabled and not interacted with.
+			/// </summary>
+			Normal,
+			/// <summary>
+			/// The mouse pointer is over the button.
+			/// </summary>
+			Hover,
+			/// <summary>
+			/// The button is selected.
+			/// </summary>
+			Selected,
+			/// <summary>
+			/// The button is being pressed.
+			/// </summary>
+			Clicked,
+			/// <summary>
+			/// The button is disabled.
+			/// </summary>
+			Disabled
+		}
+
+		#endregion
+
 		#region Properties
         
 		/// <summary>
@@ -156,7 +188,7 @@
 		/// </summary>
 		public Image Normal_Top_Left
 		{
-			// This is a corner piece; corner pieces have no WrapMode.
+			// This is a corner piece; corner pieces have no WrapMode, and GetWrapMode rejects them.
 			get{return ixNormal_Top_Left;}
 			set{ixNormal_Top_Left = value;}
 		}
@@ -173,7 +205,8 @@
 		/// </summary>
 		public WrapMode Normal_Top_WrapMode
         {
-			// A wrap mode left unset holds the enum's zero value, WrapMode.Tile.
+			// A wrap mode left unset holds the enum's zero value, WrapMode.Tile. GetWrapMode reports
+			// the same value for it.
 			get{return ixNormal_Top_WrapMode;}
 			set{ixNormal_Top_WrapMode = value;}
 		}
@@ -512,7 +545,8 @@
 		/// </summary>
 		public Image Clicked_Top_Left
 		{
-			// The Clicked images follow the same three-by-three layout as the Normal images.
+			// The Clicked images follow the same three-by-three layout as the Normal images, which is
+			// also the grid order used by GetImage and GetWrapMode.
 			get{return ixClicked_Top_Left;}
 			set{ixClicked_Top_Left = value;}
 		}
@@ -625,7 +659,8 @@
 		/// </summary>
 		public Image Disabled_Top_Left
 		{
-			// The Disabled images follow the same three-by-three layout as the Normal images.
+			// The Disabled images follow the same three-by-three layout as the Normal images, which is
+			// also the grid order used by GetImage and GetWrapMode.
 			get{return ixDisabled_Top_Left;}
 			set{ixDisabled_Top_Left = value;}
 		}
@@ -751,6 +786,99 @@
 			foreach (LTObject lixObject in ixSelected_Area) lixButton.ixSelected_Area.Add((LTObject)lixObject.Clone());
 			return lixButton;
 		}
+		/// <summary>
+		/// Gets the image of one piece of the three-by-three grid for the given state.
+		/// </summary>
+		/// <param name="state">The state whose images are looked up.</param>
+		/// <param name="row">The row of the piece: 0 for top, 1 for middle, 2 for bottom.</param>
+		/// <param name="column">The column of the piece: 0 for left, 1 for middle, 2 for right.</param>
+		/// <returns>The stored image, which may be null; no other state is used in its place.</returns>
+		public Image GetImage(Theme_State state, Int32 row, Int32 column)
+		{
+			if (row < 0 || row > 2) throw new ArgumentOutOfRangeException("row");
+			if (column < 0 || column > 2) throw new ArgumentOutOfRangeException("column");
+			Image[] lixImages;
+			switch (state)
+			{
+				case Theme_State.Normal:
+					lixImages = new Image[] {ixNormal_Top_Left, ixNormal_Top, ixNormal_Top_Right,
+						ixNormal_Middle_Left, ixNormal_Middle, ixNormal_Middle_Right,
+						ixNormal_Bottom_Left, ixNormal_Bottom, ixNormal_Bottom_Right};
+					break;
+				case Theme_State.Hover:
+					lixImages = new Image[] {ixHover_Top_Left, ixHover_Top, ixHover_Top_Right,
+						ixHover_Middle_Left, ixHover_Middle, ixHover_Middle_Right,
+						ixHover_Bottom_Left, ixHover_Bottom, ixHover_Bottom_Right};
+					break;
+				case Theme_State.Selected:
+					lixImages = new Image[] {ixSelected_Top_Left, ixSelected_Top, ixSelected_Top_Right,
+						ixSelected_Middle_Left, ixSelected_Middle, ixSelected_Middle_Right,
+						ixSelected_Bottom_Left, ixSelected_Bottom, ixSelected_Bottom_Right};
+					break;
+				case Theme_State.Clicked:
+					lixImages = new Image[] {ixClicked_Top_Left, ixClicked_Top, ixClicked_Top_Right,
+						ixClicked_Middle_Left, ixClicked_Middle, ixClicked_Middle_Right,
+						ixClicked_Bottom_Left, ixClicked_Bottom, ixClicked_Bottom_Right};
+					break;
+				case Theme_State.Disabled:
+					lixImages = new Image[] {ixDisabled_Top_Left, ixDisabled_Top, ixDisabled_Top_Right,
+						ixDisabled_Middle_Left, ixDisabled_Middle, ixDisabled_Middle_Right,
+						ixDisabled_Bottom_Left, ixDisabled_Bottom, ixDisabled_Bottom_Right};
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+			return lixImages[row * 3 + column];
+		}
+		/// <summary>
+		/// Gets the WrapMode of one edge or middle piece of the three-by-three grid for the given state.
+		/// Corner pieces have no WrapMode and are rejected.
+		/// </summary>
+		/// <param name="state">The state whose wrap modes are looked up.</param>
+		/// <param name="row">The row of the piece: 0 for top, 1 for middle, 2 for bottom.</param>
+		/// <param name="column">The column of the piece: 0 for left, 1 for middle, 2 for right.</param>
+		/// <returns>The stored WrapMode; one left unset is WrapMode.Tile.</returns>
+		public WrapMode GetWrapMode(Theme_State state, Int32 row, Int32 column)
+		{
+			if (row < 0 || row > 2) throw new ArgumentOutOfRangeException("row");
+			if (column < 0 || column > 2) throw new ArgumentOutOfRangeException("column");
+			if (row != 1 && column != 1) throw new ArgumentException("Corner pieces have no WrapMode.", "column");
+			WrapMode[] lixModes;
+			switch (state)
+			{
+				case Theme_State.Normal:
+					lixModes = new WrapMode[] {ixNormal_Top_WrapMode,
+						ixNormal_Middle_Left_WrapMode, ixNormal_Middle_WrapMode, ixNormal_Middle_Right_WrapMode,
+						ixNormal_Bottom_WrapMode};
+					break;
+				case Theme_State.Hover:
+					lixModes = new WrapMode[] {ixHover_Top_WrapMode,
+						ixHover_Middle_Left_WrapMode, ixHover_Middle_WrapMode, ixHover_Middle_Right_WrapMode,
+						ixHover_Bottom_WrapMode};
+					break;
+				case Theme_State.Selected:
+					lixModes = new WrapMode[] {ixSelected_Top_WrapMode,
+						ixSelected_Middle_Left_WrapMode, ixSelected_Middle_WrapMode, ixSelected_Middle_Right_WrapMode,
+						ixSelected_Bottom_WrapMode};
+					break;
+				case Theme_State.Clicked:
+					lixModes = new WrapMode[] {ixClicked_Top_WrapMode,
+						ixClicked_Middle_Left_WrapMode, ixClicked_Middle_WrapMode, ixClicked_Middle_Right_WrapMode,
+						ixClicked_Bottom_WrapMode};
+					break;
+				case Theme_State.Disabled:
+					lixModes = new WrapMode[] {ixDisabled_Top_WrapMode,
+						ixDisabled_Middle_Left_WrapMode, ixDisabled_Middle_WrapMode, ixDisabled_Middle_Right_WrapMode,
+						ixDisabled_Bottom_WrapMode};
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+			// The pieces are held as top, the middle row from left to right, then bottom.
+			if (row == 0) return lixModes[0];
+			if (row == 2) return lixModes[4];
+			return lixModes[1 + column];
+		}
 
 		#endregion
 
